Replacing an enemy's body collider only measures the box colliders it had. Sphere, capsule, character-controller and mesh colliders are destroyed without counting towards the old bounds. A vanilla body built from capsules therefore has its new box placed on the body's origin, not on the old shape's base, and nothing says so. The new collider should sit on the base of everything that was there, whatever kind of collider made it up. When nothing measurable exists, the fallback to the origin should be logged, because it usually means a misplaced enemy.

ReplaceBodyCollider walks every Collider under the EnemyRigidbody, including inactive ones, and destroys each one with DestroyImmediate. While it walks, it builds a body-local bounding box. Only BoxCollider instances add to that box: the `if (old is BoxCollider box)` test gates the eight-corner loop, which turns each corner of the box into body space through the box's own transform and then the body's inverse. Every other collider is destroyed without being measured. From min and max the method takes the base centre: the middle in x and z, the minimum in y. It places a new box of the requested size on top of that point and returns the point. Callers use the returned centre, and the plugin's duck clone relies on it for layout.

The bounds come from corners and not from Collider.bounds because the template sits under an inactive holder. An inactive collider reports no world bounds, so the code works from the shape's own parameters. That reason covers the box case only. Nothing stops the same approach from working for the other primitives, because each one also stores its shape as plain serialized values that can be read on an inactive object.

The gap is real. A body built from a CapsuleCollider, or from a sphere plus a box, is measured wrongly or not at all. If no collider is a box, `any` stays false, min and max stay at Vector3.zero, and the base lands on the body's origin with no warning. Say the body holds one capsule with center (0, 1.2, 0), radius 0.5, height 2 and direction 1, with the same transform as the body. Today baseCenter comes out as (0, 0, 0). Measuring the capsule gives local extents (0.5, 1, 0.5), so min.y is 0.2 and the base is (0, 0.2, 0). That is where the old shape's feet actually were.

A second example mixes kinds. Take a box with center (0, 0.5, 0) and size (1, 1, 1), plus a sphere with center (0, -0.2, 0) and radius 0.3, both on the body's transform. Today only the box counts: min.y is 0 and the base is (0, 0, 0). Once the sphere counts as well, min.y drops to -0.5 and the base becomes (0, -0.5, 0). The x and z middles stay at 0, because the box's ±0.5 already contains the sphere's ±0.3.

My approach keeps the corner loop exactly as it is and generalises what feeds it. The loop only needs a centre and half-size in the collider's local space, so I add a private helper, TryGetLocalBox. For each kind of collider it gives the local box that encloses the shape, or false when there is nothing to measure. The loop then transforms eight corners through `old.transform` rather than `box.transform`, which is the same transform for boxes. For a BoxCollider the helper gives box.center and box.size * 0.5f, so a pure-box body measures exactly as it does now, corner for corner.

For the other shapes, a sphere gives its centre and radius on every axis. A capsule gives radius on the two cross axes and the larger of half its height and its radius along `direction`. Unity clamps a capsule shorter than its diameter to a sphere, so the Max matters there. A CharacterController is also a Collider and is a capsule standing along y, so it shares the capsule helper with direction 1. A MeshCollider with a sharedMesh gives that mesh's local bounds, which are available without the object being active. Anything else yields false and stays unmeasured but is still destroyed, as today. That covers a mesh collider with no mesh, a wheel or a terrain collider.

I considered a shortcut: briefly activating the holder or the template so that Collider.bounds works. I reject it. The holder is deliberately inactive so that the template never wakes. Activating it, even for one call, would run Awake on every enemy script in the copy, which is exactly what the comment on the holder guards against. I also do not want separate corner loops for each shape, because one loop with one transform path keeps the space conversion in a single place.

There is one known imprecision. Under a non-uniformly scaled transform, Unity inflates sphere and capsule radii to the largest scale axis. Transforming a local box through that scale therefore slightly underestimates the physical shape along the smaller axes. For finding a base height that error is small, and it only applies to scaled enemy rigs. The box result is unaffected. I leave it as it is rather than add scale arithmetic that could divide by a zero scale component.

The empty case keeps its current result, with min and max at zero and the base on the body's origin. Callers size and place things from that value, and changing the fallback would move enemies that work today. What changes is that the case is no longer silent. After the loop, if `any` is still false, the method logs a warning through YeahOkayPlugin.Log naming the body. That logger is already used by EnsureBuilt. A template whose colliders are all unmeasurable usually means the customise step is about to place the new collider somewhere odd, and a single warning at build time is the right place to learn that.

The summary on ReplaceBodyCollider becomes incomplete once more kinds count, so I extend it. It will say which kinds feed the bounds and that with none of them the base is the body's origin. The comment above the loop says the bounds come from "the box's own corners". I reword it to say each collider's own shape, keeping its reason about inactive templates, which still holds.

Names stay compatible. ReplaceBodyCollider keeps its signature, return value and out parameter. HideVanillaVisuals and everything about EnsureBuilt are untouched. The plugin's call that passes the body, a size and a discard still compiles and still gets a Vector3. For bodies made only of boxes, such as the stock duck probably is, the value is bit for bit what it is today, because the box branch feeds identical centre and half-size values into an identical loop.

The helper uses pattern-matching cases in a switch, including `when mesh.sharedMesh != null`, in the same C# 7 style the file already uses for `is BoxCollider box` and `is DefaultPool pool`. The capsule extents use the Vector3 indexer. CapsuleCollider.direction and the fixed 1 for a controller are always 0 to 2, so that indexer cannot go out of range.

A test should pin down three things. A lone capsule offset upward gives a base at its bottom rather than the origin, as in the (0, 0.2, 0) example. A box plus a lower sphere gives the sphere's bottom as the base. A pure-box body returns exactly what it did before. Another case worth covering is a MeshCollider with no mesh: it is destroyed, it does not count, and when it is the only collider it produces the origin fallback and the warning. These need real engine objects, unlike the existing EnsureBuilt tests, so they probably belong in a play-mode test or in a careful manual check on a capsule-bodied enemy.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Swaps every collider under the body for one box whose base sits where the base of the
         /// old colliders' combined bounds was, and returns the body-local centre of that base.
+        /// Boxes, spheres, capsules, character controllers and mesh colliders with a mesh all count
+        /// towards those bounds; when none of them is there the base is the body's own origin.
         /// </summary>
         internal static Vector3 ReplaceBodyCollider(EnemyRigidbody body, Vector3 size, out BoxCollider collider)
         {
@@ -105,13 +107,13 @@
             bool any = false;
             foreach (Collider old in body.GetComponentsInChildren<Collider>(true))
             {
-                // The bounds come from the box's own corners, since an inactive template has no
-                // world bounds.
-                if (old is BoxCollider box)
+                // The bounds come from the corners of each collider's own shape, since an inactive
+                // template has no world bounds.
+                if (TryGetLocalBox(old, out Vector3 boxCenter, out Vector3 extents))
                     for (int i = 0; i < 8; i++)
                     {
-                        Vector3 corner = box.center + Vector3.Scale(box.size * 0.5f, new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1) * 2f - Vector3.one);
-                        Vector3 p = body.transform.InverseTransformPoint(box.transform.TransformPoint(corner));
+                        Vector3 corner = boxCenter + Vector3.Scale(extents, new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1) * 2f - Vector3.one);
+                        Vector3 p = body.transform.InverseTransformPoint(old.transform.TransformPoint(corner));
                         min = any ? Vector3.Min(min, p) : p;
                         max = any ? Vector3.Max(max, p) : p;
                         any = true;
@@ -119,11 +121,61 @@
                 Object.DestroyImmediate(old);
             }
 
+            if (!any)
+                YeahOkayPlugin.Log.LogWarning("Measured no collider under " + body.name + "; its new collider sits on the body's origin.");
+
             Vector3 baseCenter = new Vector3((min.x + max.x) * 0.5f, min.y, (min.z + max.z) * 0.5f);
             collider = body.gameObject.AddComponent<BoxCollider>();
             collider.size = size;
             collider.center = baseCenter + new Vector3(0f, size.y * 0.5f, 0f);
             return baseCenter;
         }
+
+        /// <summary>
+        /// Gives the box, in the collider's own space, that holds the collider's shape. A collider
+        /// with nothing to measure, such as a mesh collider without a mesh, gives false.
+        /// </summary>
+        private static bool TryGetLocalBox(Collider collider, out Vector3 center, out Vector3 extents)
+        {
+            switch (collider)
+            {
+                case BoxCollider box:
+                    center = box.center;
+                    extents = box.size * 0.5f;
+                    return true;
+                case SphereCollider sphere:
+                    center = sphere.center;
+                    extents = Vector3.one * sphere.radius;
+                    return true;
+                case CapsuleCollider capsule:
+                    center = capsule.center;
+                    extents = CapsuleExtents(capsule.radius, capsule.height, capsule.direction);
+                    return true;
+                case CharacterController controller:
+                    // A character controller is a capsule that always stands along y.
+                    center = controller.center;
+                    extents = CapsuleExtents(controller.radius, controller.height, 1);
+                    return true;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    center = mesh.sharedMesh.bounds.center;
+                    extents = mesh.sharedMesh.bounds.extents;
+                    return true;
+                default:
+                    center = Vector3.zero;
+                    extents = Vector3.zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A capsule shorter than its diameter is a sphere, so its length never drops below the
+        /// radius.
+        /// </summary>
+        private static Vector3 CapsuleExtents(float radius, float height, int direction)
+        {
+            Vector3 extents = Vector3.one * radius;
+            extents[direction] = Mathf.Max(height * 0.5f, radius);
+            return extents;
+        }
     }
 }
